The empty-list condition passes both when a list has no entities and when no provider is found at all, so a miswired window shows its "nothing here" state as if it were correct. Add an opt-in setting, off by default, that makes the condition fail when the provider is missing.

The check returns (useProvider?.EnumerateEntities().Count() ?? 0) == 0. The null-conditional call and the fallback to 0 fold two situations into one result: a provider that exists and yields nothing, and no provider at all. For a window that shows an empty state, the first is real information, while the second often means the list is simply not hooked up. Whoever sets up the condition has no way to tell it which of these should count.

I want a boolean next to EntitiesListProvider, serialized and exposed with the same attributes, and called RequireProvider. It defaults to false, so scenes saved without it should keep passing on a missing provider. Making a missing provider fail unconditionally would be simpler, but it would silently change windows that rely on the present fallback. Inside the check I split the null case out first and return !RequireProvider there; after that the provider is known to exist, and the count is compared with 0 exactly as before.

With no provider, the present expression becomes 0 == 0 and passes. Under the new lines that still gives true with the option off, and gives false with it on. A provider yielding 3 entities gives 3 == 0, so the condition fails before and after, whatever the option says. A provider that exists but yields nothing passes in both modes, because the option concerns only absence, not emptiness.

The flag is read when the check runs, so flipping it does not by itself trigger a re-check; that seems acceptable for a property marked static in the editor. The opening description and the comment in the check both state that a missing provider passes, so they need to mention the option. A test should pin down four cases: missing provider with the option off and on, and an empty provider with the option off and on. Only the missing provider with the option on should fail.

@@ -1,5 +1,6 @@
 /*
- * Passes when the chosen entities-list provider is missing or yields no entities. The provider set
+ * Passes when the chosen entities-list provider yields no entities, or when it is missing and
+ * RequireProvider is off. The provider set
  * in the property is used first; failing that, the context seeker is asked for one. The
  * subscription re-checks the condition each time the provider's Changed helper fires. The check
  * counts the provider's entities on every evaluation.
@@ -40,10 +41,14 @@
 				{
 					increment = null;
 					time = null;
-					// With no provider, the count falls back to 0 and the condition passes.
-					// Otherwise Count() walks the whole enumeration, so a provider that yields 3
+					// With no provider, the condition passes unless RequireProvider is set.
+					if (useProvider == null)
+					{
+						return !RequireProvider;
+					}
+					// Count() walks the whole enumeration, so a provider that yields 3
 					// entities fails the check.
-					return (useProvider?.EnumerateEntities().Count() ?? 0) == 0;
+					return useProvider.EnumerateEntities().Count() == 0;
 				},
 				holder => { holder.Subscription?.Unsubscribe(); }
 			).Start();
@@ -62,5 +67,11 @@
 			get { return entitiesListProvider; }
 			[Obsolete("Yuzu Only")] set { entitiesListProvider = value; }
 		}
+
+		[YuzuMember, TangerineStaticProperty]
+		[TangerineTooltip(@"Если включено, условие не проходит, когда EntitiesListProvider не найден.
+
+If enabled, the condition fails when no EntitiesListProvider is found.")]
+		public bool RequireProvider { get; set; }
 	}
 }
